ChangeZindexCommand can only reorder a markup object relative to another object the caller supplies. Sending an object straight to the top or bottom of the drawing order means finding the end object first. Add ProcessMarkupToFront and ProcessMarkupToBack, each taking only the selected object and giving one undoable step. An object already at that end, or not in the project, should change nothing and add no undo step.

ProcessMarkup works on a pair: it checks that both objects belong to ActiveObjects, remembers their list positions, swaps their ZIndex values and records the command. MarkupTimelineModel uses it in exactly that form, passing SelectedActiveObject and a target. That suits moving past a known neighbour, but "put this on top" has no natural second object. The caller has to dig the last or first entry out of the list itself, or step through neighbours and leave one undo entry per step.

The command already has what an end-to-end move needs. ExecuteCore moves the selected object to the target's position, and both directions renumber every ZIndex to match list order. So going to the front is the existing operation with the last object as target, and going to the back is the same with the first. I add two public entry points that differ only in the position they ask for, with a private helper that picks the target and hands over to ProcessMarkup. Writing the index fields and calling RecordAction again in the new methods would also work, but it would give the class a second recording path to keep in step. A flag on ProcessMarkup would be worse, since its target argument would then mean nothing.

Take objects A, B, C at positions 0, 1, 2. At present, bringing A to the front by neighbours takes two commands: with B as target the order becomes B, A, C, then with C as target it becomes B, C, A, and undoing takes two steps. With the new method, Count - 1 is 2, A sits at 0, so C becomes the target and one recorded command gives B, C, A with ZIndex 0, 1, 2. Undo moves position 2 back to 0 and restores A, B, C.

The edge cases sit in the helper. Asking for C to go to the front finds it at position 2 already, so it returns before anything is recorded; otherwise the user would get an undo step with no visible effect. A null or foreign object should come back from IndexOf as a negative index, the usual list convention, and it returns too. That check also covers an empty list, where going to the back would otherwise read element 0 of nothing. ProcessMarkup itself keeps its behaviour, including for a caller that passes the same object twice. I take the highest ZIndex as the front because that is how WPF panels layer children; the markup view probably binds it that way, which is worth confirming.

The header comment says TimelineModel must be set before ProcessMarkup is called, and that now holds for all three methods, so it needs rewording. Tests should pin the resulting order and ZIndex values for both directions from a middle position, a single undo restoring the original order, and no recorded action for an object already at the requested end, a foreign object and an empty list.

@@ -3,8 +3,9 @@
  * belong to the project's ActiveObjects list, remembers their list positions, swaps their ZIndex
  * values and records itself with the action manager. ExecuteCore moves the selected object to the
  * target's position, and UnExecuteCore moves it back; both renumber every ZIndex to match list
- * order and then refresh the markup view. TimelineModel must be set before ProcessMarkup is
- * called.
+ * order and then refresh the markup view. ProcessMarkupToFront and ProcessMarkupToBack do the same
+ * with the last or the first object of the list as the target. TimelineModel must be set before
+ * any of the three is called.
  */
 using GuiLabs.Undo;
 using VideoEditor.Common;
@@ -46,6 +47,36 @@
             selected.ZIndex = target.ZIndex;
             target.ZIndex = i;
             TimelineModel.MainWindowModel.ActionManager.RecordAction(this);
+        }
+
+        /// <summary>
+        ///     Records an action that moves selected object above all other objects
+        /// </summary>
+        /// <param name="selected">Selected object</param>
+        public void ProcessMarkupToFront(ActiveObject selected)
+        {
+            ProcessMarkupToPosition(selected, TimelineModel.MainWindowModel.Project.ActiveObjects.Count - 1);
+        }
+
+        /// <summary>
+        ///     Records an action that moves selected object below all other objects
+        /// </summary>
+        /// <param name="selected">Selected object</param>
+        public void ProcessMarkupToBack(ActiveObject selected)
+        {
+            ProcessMarkupToPosition(selected, 0);
+        }
+
+        private void ProcessMarkupToPosition(ActiveObject selected, int position)
+        {
+            ItemsList<ActiveObject> objectsModels = TimelineModel.MainWindowModel.Project.ActiveObjects;
+            int current = objectsModels.IndexOf(selected);
+            // An object that is not in the list, or is already in place, adds no undo step.
+            if (current < 0 || current == position)
+            {
+                return;
+            }
+            ProcessMarkup(selected, objectsModels[position]);
         }
 
         #region CommandBase Members
